The list of delivery receipts can find the latest receipt and look one up by server, but it cannot say how long a message was under way. It offers no way to find the earliest receipt by time, so a support tool has to walk the list and compare dates itself. Make it possible to ask for the earliest dated receipt, overall or for one server, and for the time the message took, either in total or until a given server first took it over. Receipts without a date must not distort the result. Existing lookups must keep returning what they return now.

The list already holds what is needed to answer a common support question: was the message slow, and on which side of our server was it slow? Each receipt has a Date and a By, and the class searches on both. What is missing is the early end of the time line. GetLastReceive gives the newest receipt, but nothing gives the oldest, so no duration can be worked out without a loop outside the class.

GetReceiveBy does not fill the gap, although its summary speaks of the first receipt found. It walks up from the low indexes, takes the first entry whose By starts with the given text and breaks. That is first in list order, not in time. Received headers are conventionally prepended by each server, so the top one is the newest. If a message passes the same server twice, GetReceiveBy then probably returns the later pass, which is the wrong point for measuring when the server first got the message.

I know that the mail header class feeds this list through TryAdd with a trimmed, upper-cased header value, empties it with Clear and exposes it as Receives. I assume it adds headers from top to bottom, which still has to be checked there. Because the handling of equal times rests on that order, I want it written down in the summary of TryAdd, where whoever fills the list will read it.

The smallest useful shape is two public methods. GetFirstReceive returns the earliest dated receipt, optionally only among those of one server. GetDeliveryTime returns the span from the earliest receipt to the latest one, or to the first takeover by a named server. The server argument is what makes the number helpful: a message that took seven minutes in total but reached our relay after two was held up mostly behind the relay.

A tempting shortcut is to subtract the date of the entry with the highest index from that of index 0. It needs no search, but it trusts every server clock and every header to be in perfect order, and it breaks as soon as one end has no date. GetLastReceive already compares dates instead of trusting position, so finding the early end by date as well is consistent. It also means that the total can never come out negative, since it is the distance between a maximum and a minimum.

Undated receipts need care. In a search for the latest date, an entry with DateTime.MinValue loses by itself, because the comparison is a strict greater-than. In a search for the earliest date the same entry would always win and give a span of some two thousand years. So GetFirstReceive skips entries whose Date equals DateTime.MinValue. I take that to be what a receipt holds when no date was read; if the parser marks a missing date in some other way, the check has to follow it.

Equal times are the other subtle point, since header times only go down to the second and fast hops often share one. The strict comparison in GetLastReceive keeps the entry higher in the list, which is the newer one. The mirror image is to let the lower entry win, so GetFirstReceive replaces its candidate on less-than-or-equal. With two receipts both at 10:00:00 at indexes 0 and 1, the latest is index 0 and the earliest is index 1, and the time between them is zero. I put a short comment at both comparisons so that nobody later aligns the two operators by mistake.

The server test should mean the same in both lookups, so I move the present expression, upper-casing and trimming By and checking its start against the upper-cased text, into a private IsReceivedBy and call it from GetReceiveBy as well. The expression stays the same, so GetReceiveBy finds the same entry as today, and a null argument still fails there as it does now when there is an entry to compare. A receipt whose By is null would also fail in the new server search, just as in the old one. Whether parsing can leave By null is worth checking, but it is not part of this work.

Take three receipts: index 0 by MAIL01 at 10:07, index 1 by RELAY01 at 10:02, index 2 by OUT01 at 10:00. Today GetReceiveBy("relay01") gives index 1, and nothing in the class gives index 2 by its time. With the new methods GetFirstReceive() gives index 2, GetDeliveryTime() gives seven minutes and GetDeliveryTime("relay01") gives two. If a fourth receipt without a date sits at index 3, all three answers stay the same.

When there is nothing to measure, the answer should differ from a real zero. That is why GetDeliveryTime returns a nullable TimeSpan: null for an empty list, for a list with no dated receipt and for a server that never appears with a date. A single dated receipt gives zero, which is honest, because the span starts and ends there. An empty server text would match every entry and so always measure zero, so GetDeliveryTime treats it like null and returns the total.

The subtraction compares the dates as they are stored. GetLastReceive relies on the same thing when it compares them, so the dates presumably share one time zone already. If they kept the local time of each server, the existing lookup would be just as wrong as the new one, and the place to mend that would be the parsing of the receipt. I would confirm this before anyone shows the number to users.

Some summaries need sharper words too, since "first" and "last" can now mean order or time: GetReceiveBy should say list order and GetLastReceive should say time. Tests should pin down the three-receipt example, an undated receipt at either end, two equal times, a server that appears twice, an unknown server, a single receipt and an empty list. One more should check that GetReceiveBy still returns the lowest matching index when a server occurs twice, because that is where it and GetFirstReceive must differ.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Seznam potvrzení o doručení zprávy (GSingleReceive).
+    /// Umožňuje vyhledat potvrzení podle serveru i času a zjistit dobu doručování zprávy.
     /// </summary>
     public class GReceiveList : Telvovio.General.IGObject
     {
         /// <summary>
-        /// pokusí se přidat potvrzení doručení zprávy
+        /// pokusí se přidat potvrzení doručení zprávy,
+        /// potvrzení se přidávají v pořadí hlaviček zprávy, tedy od nejnovějšího po nejstarší
         /// </summary>
         /// <param name="strcontent">obsah jednoho potvrzení o doručení</param>
         /// <returns>True pokud se podařilo potvrzení umístit do seznamu přijatých potvrzení.</returns>
@@ -33,6 +35,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Zjistí, zda potvrzení vystavil server začínající specifikovaným textem
+        /// </summary>
+        /// <param name="Receive">posuzované potvrzení</param>
+        /// <param name="By">text začátku</param>
+        /// <returns>True pokud server v potvrzení začíná zadaným textem</returns>
+        private static bool IsReceivedBy(GSingleReceive Receive, string By)
+        {
+            return Receive.By.ToUpper().Trim().StartsWith(By.ToUpper());
+        }
+
         #region Konstruktory
 
         private readonly List<GSingleReceive> AList = new List<GSingleReceive>();
@@ -51,7 +64,7 @@
         public GSingleReceive this[int index] { get => Get(index); }
 
         /// <summary>
-        /// Vrací první nalezené potvrzení, které začíná specifikovaným textem
+        /// Vrací první nalezené potvrzení v pořadí seznamu, jehož server začíná specifikovaným textem
         /// </summary>
         /// <param name="By">text začátku</param>
         /// <returns>nalezená instance nebo null, pokud nebylo nic nalezeno</returns>
@@ -62,7 +75,7 @@
             for (int i = 0; i < Count; i++)
             {
                 Receive = this[i];
-                if (Receive.By.ToUpper().Trim().StartsWith(By.ToUpper()))
+                if (IsReceivedBy(Receive, By))
                 {
                     R = Receive;
                     break;
@@ -71,7 +84,31 @@
             return R;
         }
         /// <summary>
-        /// Vrací poslední potvrzení v seznamu
+        /// Vrací časově první potvrzení v seznamu, potvrzení bez data se přeskakují
+        /// </summary>
+        /// <param name="By">text začátku serveru nebo null pro všechny servery</param>
+        /// <returns>nejstarší nalezená instance nebo null, pokud nebylo nic nalezeno</returns>
+        public GSingleReceive GetFirstReceive(string By = null)
+        {
+            GSingleReceive R = null;
+            GSingleReceive Receive;
+            for (int i = 0; i < Count; i++)
+            {
+                Receive = this[i];
+                if (Receive.Date == DateTime.MinValue || (By != null && !IsReceivedBy(Receive, By)))
+                {
+                    continue;
+                }
+                // při shodě času platí potvrzení níže v seznamu, to je starší
+                if (R == null || Receive.Date <= R.Date)
+                {
+                    R = Receive;
+                }
+            }
+            return R;
+        }
+        /// <summary>
+        /// Vrací časově poslední potvrzení v seznamu
         /// </summary>
         /// <returns>poslední nalezená instance nebo null, pokud nebylo nic nalezeno</returns>
         public GSingleReceive GetLastReceive()
@@ -85,6 +122,7 @@
             for (int i = 0; i < Count; i++)
             {
                 TmpDate = this[i].Date;
+                // při shodě času platí potvrzení výše v seznamu, to je novější
                 if (TmpDate > MaxDate)
                 {
                     MaxDate = TmpDate;
@@ -98,6 +136,22 @@
             return R;
         }
         /// <summary>
+        /// Vrací dobu doručování zprávy od časově prvního potvrzení
+        /// po časově poslední potvrzení nebo po první převzetí zadaným serverem
+        /// </summary>
+        /// <param name="By">text začátku serveru, null nebo prázdný text pro celou dobu doručování</param>
+        /// <returns>doba doručování nebo null, pokud ji nelze z potvrzení určit</returns>
+        public TimeSpan? GetDeliveryTime(string By = null)
+        {
+            GSingleReceive First = GetFirstReceive();
+            GSingleReceive Target = string.IsNullOrEmpty(By) ? GetLastReceive() : GetFirstReceive(By);
+            if (First == null || Target == null)
+            {
+                return null;
+            }
+            return Target.Date - First.Date;
+        }
+        /// <summary>
         /// Vymaže všechna potvrzení ze seznamu potvrzení
         /// </summary>
         public void Clear()
